The room models carry their extra figures as a list of named element values, but nothing helps a caller read or change one of them by name. Every consumer has to loop over the list and compare names itself, and it is easy to add a second entry with the same name instead of updating the existing one. Both room models should be able to return the value of an element by its exact name, or report that it is absent. They should also be able to set a named value, updating the entry that exists or appending a new one.

Both SingleRoomModel and SingleRoomPriceModel expose a public field elementList of type List<ElementModel>, initialised to an empty list. An ElementModel is only a pair of public fields, name and element. Apart from initialising the list, neither model does anything with it. Whoever fills or reads these figures works on the raw list.

That leaves every caller with the same small loop: walk elementList, compare each name with the one wanted, and take element from the first match. Writing a value is worse. A caller that forgets to look first simply calls Add, and the list ends up with two entries of the same name. Which of them counts then depends on how the next reader loops. The models are the natural owners of this lookup, because the list lives on them and its meaning, a set of named figures for one room, is specific to them.

I want two operations on each room model. GetElementValue(name) returns the value of the first element whose name matches, or null when there is none. SetElementValue(name, value) overwrites the first matching element, or appends a new ElementModel when nothing matches. The return type of the getter is decimal?, so that "absent" and "zero" stay distinct. A room can legitimately carry a figure of 0, and returning 0 for a missing name would hide the difference.

The matching itself belongs in one place rather than being copied into both models, so I put a static Find(list, name) on ElementModel. I considered making the two room models share a base class that owns elementList. That would move a public field declared on two existing classes, and other code may rely on where those fields live. A static helper on the element type touches neither class's shape. Each model then keeps only a thin pair of methods that call Find.

Name comparison is exact and ordinal, through string.Equals with StringComparison.Ordinal. The names are keys chosen by the program, not free text. A case-insensitive or culture-aware match could quietly treat two different keys as one, and there is nothing in the models suggesting names should be normalised. The ordinal comparison needs System, so the file gains a using System line next to the existing System.Collections.Generic import. Passing a null name is not an error: string.Equals treats two nulls as equal, so an element whose name was never set can still be found with null. That matches what the list already allows.

Duplicate names can already exist in lists built before this helper, or by callers who keep using Add directly. I do not try to clean them up or reject them. Both operations act on the first match in list order, which is what the usual hand-written loop does today. The doc comments state that, so a caller knows a later duplicate is neither read nor overwritten. Find also skips null entries in the list instead of dereferencing them, because List<ElementModel> accepts nulls and a lookup should not fail on them.

elementList is a public field. The comment on SingleRoomModel's field says it starts empty rather than null, and that stays true. A caller can still assign null to it, though. I handle that only as far as the feature needs. Find returns null for a null list, so GetElementValue reports "absent". SetElementValue creates a fresh list before appending, because a setter that cannot store the value would be useless. Nothing else about the field changes: its name, type and initialiser stay as they are.

To build new entries tidily I give ElementModel a constructor taking a name and a value. Because a class loses its implicit parameterless constructor once any constructor is declared, I also declare an explicit empty one. Code that writes new ElementModel() or uses an object initialiser keeps compiling unchanged. The two public fields keep their names, since callers elsewhere probably read and write them directly.

Take a SingleRoomPriceModel whose elementList holds ("Deposit", 5000) and ("Fee", 200). Today, reading "Fee" means writing a loop by hand, and "adding" a new fee of 300 with Add leaves two "Fee" entries, 200 and 300. With the new methods, GetElementValue("Fee") gives 200 and GetElementValue("fee") gives null, because the match is ordinal. SetElementValue("Fee", 300) changes the existing entry, so the list still has two entries and "Fee" now reads 300. SetElementValue("Tax", 10) finds nothing, appends ("Tax", 10), and the list grows to three entries in that order.

A SingleRoomModel with an empty elementList returns null from GetElementValue("Deposit"), not 0. If a caller has set elementList to null, the same call still returns null. A following SetElementValue("Deposit", 5000) leaves elementList as a new list with exactly one entry.

The file header says none of these types runs queries or checks and that each only keeps what callers assign. Once the models look entries up and update them, the last clause is no longer accurate, so I reword it to mention the by-name read and overwrite. The remark about no queries or checks stays, since nothing here touches the data layer. I also give ElementModel a short summary saying that its names are matched exactly. The comment on SingleRoomPriceModel about old and new prices not being computed from rSaleArea remains true and stays as it is. ContextView and SecurityContext are untouched, so the static SecurityContext<T> fields the service bases create keep working exactly as before.

A test should pin down several things. The getter returns null for a missing name, for a null list, and for a case-only mismatch. It returns the stored value, including zero, when the name exists. With duplicates, the first entry is read and only the first is overwritten. Setting an existing name keeps the list length, and setting a new name appends at the end. Setting on a null list yields a one-element list. Null entries inside the list are skipped without an exception. A last check confirms that new ElementModel() and the object-initialiser form still produce an element with the expected fields.

@@ -1,11 +1,13 @@
 /*
  * Declares plain holders used by the services. ContextView bundles an entity with its
  * SecurityContext and an optional TransactionManager, and the room models carry one room's areas,
- * prices and a list of named element values. None of these types runs queries or checks; each only
- * keeps what callers assign.
+ * prices and a list of named element values. None of these types runs queries or checks; each
+ * keeps what callers assign, and the room models can additionally read or overwrite one element
+ * value by its exact name.
  */
 using QuariDex.Data;
 using QuariDex.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace QuariDex.Services
@@ -83,6 +85,35 @@
         /// </summary>
         public List<ElementModel> elementList = new List<ElementModel>();
         #endregion
+
+        /// <summary>
+        /// Returns the value of the first element named name, or null when there is none.
+        /// </summary>
+        public decimal? GetElementValue(string name)
+        {
+            ElementModel item = ElementModel.Find(elementList, name);
+            return item == null ? (decimal?)null : item.element;
+        }
+
+        /// <summary>
+        /// Overwrites the first element named name, or appends a new one when there is none.
+        /// </summary>
+        public void SetElementValue(string name, decimal value)
+        {
+            if (elementList == null)
+            {
+                elementList = new List<ElementModel>();
+            }
+            ElementModel item = ElementModel.Find(elementList, name);
+            if (item == null)
+            {
+                elementList.Add(new ElementModel(name, value));
+            }
+            else
+            {
+                item.element = value;
+            }
+        }
     }
 
     public class SingleRoomPriceModel
@@ -101,11 +132,71 @@
         public decimal rpsdNewTotalPrice;
         public List<ElementModel> elementList = new List<ElementModel>();
         #endregion
-    }
-
+
+        /// <summary>
+        /// Returns the value of the first element named name, or null when there is none.
+        /// </summary>
+        public decimal? GetElementValue(string name)
+        {
+            ElementModel item = ElementModel.Find(elementList, name);
+            return item == null ? (decimal?)null : item.element;
+        }
+
+        /// <summary>
+        /// Overwrites the first element named name, or appends a new one when there is none.
+        /// </summary>
+        public void SetElementValue(string name, decimal value)
+        {
+            if (elementList == null)
+            {
+                elementList = new List<ElementModel>();
+            }
+            ElementModel item = ElementModel.Find(elementList, name);
+            if (item == null)
+            {
+                elementList.Add(new ElementModel(name, value));
+            }
+            else
+            {
+                item.element = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One named value carried by a room model. Names are matched exactly (ordinal, case-sensitive)
+    /// by the lookup helper below.
+    /// </summary>
     public class ElementModel
     {
         public string name;
         public decimal element;
+
+        public ElementModel() { }
+        public ElementModel(string name, decimal element)
+        {
+            this.name = name;
+            this.element = element;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list whose name equals the given name, or null when the
+        /// list is null or holds no such entry. Null entries are skipped.
+        /// </summary>
+        public static ElementModel Find(List<ElementModel> list, string name)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (ElementModel item in list)
+            {
+                if (item != null && string.Equals(item.name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
